When a begin, step or end callback of a countdown throws, the log shows only the bare exception. Nothing says which countdown it belonged to, which callback failed, or that a failed step callback is silenced from then on. Several screens share the flag "Time", so tracing a failure is guesswork. The logged error should identify the countdown by id, flag and length, name the failing callback and keep the original exception. Also, a step callback that replaces its own countdown and then throws must not silence the replacement's steps. Callbacks that succeed should behave as today.

All three callback wrappers handle a failure the same way: they catch the exception, hand it unchanged to DebugLog.UnityLogException and set the callback field to null. Swallowing the exception is right, because one bad callback should not stop the other countdowns. What is poor is the report. It carries whatever the callback threw and nothing about the countdown, even though ID, Flag and SecondsToCountdown sit on the same object.

The stack trace helps a little, but many callbacks passed to Begin are lambdas, and a trace into one does not say which running countdown invoked it. The flag alone does not settle it either: the mail, sign, hall and safe box views all start five-second countdowns flagged "Time", and the phone binding view uses the same flag for sixty seconds. Callers often keep the id that Begin returns, so id, flag and length together are what a reader can match against the code that started the countdown.

The step case hides a second consequence. After one failure StepCallback becomes null, so a visible number simply stops changing while the countdown carries on. Today only a source comment explains that. The message should say it outright, along with the remaining seconds the callback received, since a failure at one particular value often points to the cause.

I want this in one log entry. Writing a separate context line through DebugLog.Log before the exception is possible, but two entries can be separated or filtered apart, and the exception is the one people look at. So I wrap the caught exception in a small private exception type whose message holds the context and whose inner exception is the original. Rethrowing is not an option, because it would undo the isolation the catch blocks provide. The visible cost is that the logged type is now the wrapper, so anything that filters logs by the outer exception type has to look at the inner one. I also put the original type name and message into the text, so the headline is useful by itself.

The timing of the read matters. Entries are pooled, and a callback can kill its own countdown and begin another before it throws. The new countdown may then occupy the very same object, and by the time the catch block runs, ID and Flag describe the replacement. Reading them in the catch would blame the wrong countdown. I therefore copy id, flag and length into locals before each call. They are plain value and reference copies, whereas building the message up front would allocate a string on every step for a failure that rarely happens.

The same reuse exposes a real fault in the step handler. It clears StepCallback on whatever the object has become, so a replacement can lose its steps through its predecessor's error. I compare the current ID with the one read before the call and clear only when they match. Comparing the delegates instead would be weaker, since a restart may well pass the same method again and the two would count as equal. I leave the clearing in the begin and end handlers alone. A replacement's begin callback has already run by the time the outer one throws, and guarding the field in the end handler would not settle what happens to the entry afterwards, which is a separate question from reporting the failure.

Take a countdown with id 7, flag "Time" and length 10, whose step callback throws a NullReferenceException when 3 seconds have elapsed. Under the present lines the callback receives 7, the log gets the bare NullReferenceException and the steps stop without explanation. Under the new lines the callback still receives 7, and the message begins: Countdown 7 (flag "Time", 10 s): step callback failed with 7 s remaining and will not be called again. The exception's type name and message follow, and the original is attached as the inner exception.

Now suppose that callback kills countdown 7, begins a replacement that gets id 8 on the same object, and then throws. At present StepCallback is set to null on what is now countdown 8. With the comparison, 8 differs from 7, the new callback stays in place, and the report still names countdown 7.

The edges are small. An elapsed time at or past the length still passes 0, because I only move that calculation into a local and keep the condition as it is. A null flag formats as an empty string between the quotes, so reporting does not fail on it. A callback that kills its countdown without starting another leaves the ID unchanged, and clearing an already empty field is harmless.

A test should make each of the three callbacks throw and check that the logged exception names the right callback, id, flag and length, with the thrown exception inside it. Another should restart from within a throwing step and confirm that the replacement still receives steps. Zero-second countdowns with working end callbacks, which the existing tests already start, should need no change.

@@ -5,7 +5,8 @@
  * added entries into the working list and measures wall-clock time from DateTime.Now. It then
  * either keeps an entry for the next frame or fires its end callback and returns it to the pool.
  * Kill and KillByFlag return matching entries to the pool, after which the update pass skips and
- * drops them.
+ * drops them. An exception thrown by a callback never leaves this class: it is logged together with
+ * the id, flag and length of the countdown it belongs to, and the other countdowns carry on.
  */
 using UnityEngine;
 using System.Collections;
@@ -254,6 +255,18 @@
 
         }
 
+        /// <summary>
+        /// Logged when a callback throws. The message identifies the countdown and the callback,
+        /// and InnerException is the exception the callback threw.
+        /// </summary>
+        private class CountdownCallbackException : System.Exception
+        {
+            public CountdownCallbackException(string message, System.Exception inner)
+                : base(message, inner)
+            {
+            }
+        }
+
         private class CountdownData
         {
             public uint ID;
@@ -270,13 +283,18 @@
             {
                 if (BeginCallback != null)
                 {
+                    // A callback may kill its countdown and begin another that reuses this pooled
+                    // object, so the values to report are read before the call.
+                    uint id = ID;
+                    string flag = Flag;
+                    uint seconds = SecondsToCountdown;
                     try
                     {
                         BeginCallback();
                     }
                     catch (System.Exception e)
                     {
-                        DebugLog.UnityLogException(e);
+                        logCallbackFailure(id, flag, seconds, "begin callback failed", e);
                         BeginCallback = null;
                     }
                 }
@@ -286,18 +304,28 @@
             {
                 if (StepCallback != null)
                 {
+                    uint id = ID;
+                    string flag = Flag;
+                    uint seconds = SecondsToCountdown;
+                    // Receives remaining seconds, not elapsed ones: a target of 10 with 3
+                    // elapsed passes 7, and anything at or past the target passes 0.
+                    uint remaining = elapsedSeconds < seconds ? seconds - elapsedSeconds : 0;
                     try
                     {
-                        // Receives remaining seconds, not elapsed ones: a target of 10 with 3
-                        // elapsed passes 7, and anything at or past the target passes 0.
-                        StepCallback(elapsedSeconds < SecondsToCountdown ? SecondsToCountdown - elapsedSeconds : 0);
+                        StepCallback(remaining);
                     }
                     catch (System.Exception e)
                     {
                         // A throwing callback is logged and cleared so it is not called again for
                         // this entry, while the countdown itself continues.
-                        DebugLog.UnityLogException(e);
-                        StepCallback = null;
+                        logCallbackFailure(id, flag, seconds, string.Format(
+                            "step callback failed with {0} s remaining and will not be called again", remaining), e);
+                        // A different ID means the callback began a new countdown on this object,
+                        // whose own step callback must stay.
+                        if (ID == id)
+                        {
+                            StepCallback = null;
+                        }
                     }
                 }
             }
@@ -306,16 +334,26 @@
             {
                 if (EndCallback != null)
                 {
+                    uint id = ID;
+                    string flag = Flag;
+                    uint seconds = SecondsToCountdown;
                     try
                     {
                         EndCallback();
                     }
                     catch (System.Exception e)
                     {
-                        DebugLog.UnityLogException(e);
+                        logCallbackFailure(id, flag, seconds, "end callback failed", e);
                         EndCallback = null;
                     }
                 }
+            }
+
+            private static void logCallbackFailure(uint id, string flag, uint seconds, string failure, System.Exception e)
+            {
+                string message = string.Format("Countdown {0} (flag \"{1}\", {2} s): {3}. {4}: {5}",
+                    id, flag, seconds, failure, e.GetType().Name, e.Message);
+                DebugLog.UnityLogException(new CountdownCallbackException(message, e));
             }
         }
     }
